The schema upgrade base class fills a newly added column in two separate places, once for boolean columns and once for datetime columns. Each place repeats the same connection, UPDATE statement and parameter handling. I want one shared way to set a column to a single value on every row, so future column helpers can reuse it. The SQL, parameters and behaviour must stay exactly as they are.

Both AddBooleanColumn and AddDateTimeColumn follow the same pattern. They add the column as nullable, then fill every existing row, then optionally make it NOT NULL. The middle step is written out twice. Each copy opens its own SqlCeConnection on NcServerApplication.NetConnectionString and builds the text "UPDATE " + tableName + " SET " + columnName + " = @PrmValue". It adds a single @PrmValue parameter, assigns the value, opens the connection and runs ExecuteNonQuery. The two copies differ only in the parameter's SqlDbType and in whether a size is given: Bit gets size 1, DateTime gets none. Any later helper for another column type would likely copy the block a third time, and a fix to one copy could easily miss the other.

I am moving that block into one protected virtual method. It takes the table, the column, the SqlDbType, a size and the value as object. I considered having callers build the SqlCeParameter and pass it in. That would leave the "@PrmValue" name in every caller while the UPDATE text that refers to it lives in the helper, which splits one detail across two places. Passing the type and size keeps the parameter name next to the statement that uses it. The size is applied only when it is greater than 0. Setting Size on the new parameter does the same as the three-argument constructor, so the bit parameter still gets size 1. The datetime parameter passes 0 and keeps its size unset, as it does now. I make the method virtual because every other member of the class is, so subclasses can still override it.

The datetime path keeps its own checks around the call. The helper runs only inside the existing `if ( value != DateTime.MinValue )`. A MinValue default with notNull false still leaves existing rows NULL and sends no UPDATE. The boolean path calls the helper and then AlterColumnNotNull, in the same order as before, so the NOT NULL change still runs after every row holds a value. The comment about passing the bool as a parameter with size 1 stays at the call site. The helper gets its own short comment about keeping the value out of the SQL text and about what a size of 0 means.

For example, AddBooleanColumn("Tasks", "Done", true) today runs "UPDATE Tasks SET Done = @PrmValue" with a Bit parameter of size 1 holding true. Afterwards it runs the same statement through the helper with the same parameter type, size and value. AddDateTimeColumn("Tasks", "Due", someDate, true) sends the same UPDATE with a DateTime parameter and no size, then the NOT NULL change, both before and after.

A test should pin the UPDATE text and parameter for both column kinds, ideally through a subclass that records calls. It should also confirm that the MinValue-plus-nullable datetime case never reaches the helper. The subclass UpgradeTo0_0 only inherits these members, and no public or protected signature changes, so it still compiles as is.

@@ -66,18 +66,34 @@
             // then every row is filled, then it is made NOT NULL. Adding it as NOT NULL first
             // would fail on a table that has rows.
             ExecuteUpdate( "ALTER TABLE " + tableName + " ADD " + columnName + " bit null" );
+            // Passing the bool as a parameter keeps it out of the SQL text; size 1 matches bit.
+            SetColumnValue( tableName, columnName, SqlDbType.Bit, 1, value );
+            // Runs only after every row holds a value, so the NOT NULL change cannot meet a null.
+            AlterColumnNotNull( tableName, columnName, SqlDbType.Bit );
+            }
+        /// <summary>
+        /// sets a column to the same value in every row of a table
+        /// </summary>
+        /// <param name="tableName">the table containing the column</param>
+        /// <param name="columnName">the column to fill</param>
+        /// <param name="type">the data type of the value parameter</param>
+        /// <param name="size">the parameter size, or 0 to leave it unset</param>
+        /// <param name="value">the value to write into every row</param>
+        protected virtual void SetColumnValue(string tableName, string columnName, SqlDbType type, int size, object value)
+            {
+            // The value travels as a parameter, so it never appears in the SQL text.
             using ( SqlCeConnection connection = new SqlCeConnection( NcServerApplication.NetConnectionString ) )
                 {
                 SqlCeCommand command = new SqlCeCommand( "UPDATE " + tableName + " SET " + columnName + " = @PrmValue", connection );
-                // Passing the bool as a parameter keeps it out of the SQL text; size 1 matches
-                // bit.
-                var prm = command.Parameters.Add( new SqlCeParameter( "@PrmValue", SqlDbType.Bit, 1 ) );
+                var prm = command.Parameters.Add( new SqlCeParameter( "@PrmValue", type ) );
+                if ( size > 0 )
+                    {
+                    prm.Size = size;
+                    }
                 prm.Value = value;
                 command.Connection.Open();
                 command.ExecuteNonQuery();
                 }
-            // Runs only after every row holds a value, so the NOT NULL change cannot meet a null.
-            AlterColumnNotNull( tableName, columnName, SqlDbType.Bit );
             }
         /// <summary>
         /// changes a table setting a column to be not nullable
@@ -197,14 +213,7 @@
             // With MinValue, every existing row keeps NULL in the new column.
             if ( value != DateTime.MinValue )
                 {
-                using ( SqlCeConnection connection = new SqlCeConnection( NcServerApplication.NetConnectionString ) )
-                    {
-                    SqlCeCommand command = new SqlCeCommand( "UPDATE " + tableName + " SET " + columnName + " = @PrmValue", connection );
-                    var prm = command.Parameters.Add( new SqlCeParameter( "@PrmValue", SqlDbType.DateTime ) );
-                    prm.Value = value;
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                    }
+                SetColumnValue( tableName, columnName, SqlDbType.DateTime, 0, value );
                 }
             // Reached with notNull only when a real value was written to every row above.
             if ( notNull )
